A view reacts to every single property change its view model raises, the moment it is raised. When a view makes several related changes to its model in one go, its controls are refreshed repeatedly, and they can briefly show a half-updated model. Views should be able to group such changes so that each affected property is handled just once, after the whole group is finished, even if the work in between throws. Groups may be nested. Views that do not ask for grouping must behave as they do now, and assigning a model must still fill the controls immediately.

The view subscribes ViewModelPropertyChangedInternal to the model's PropertyChanged event, and that handler does one thing: it passes e.PropertyName straight to ViewModelPropertyChanged. There is no state between the event and the virtual method, so a derived view gets exactly one call per event, synchronously, in the middle of whatever assignment raised it. That is fine for isolated changes and awkward for a group of related ones.

Suppose a view sets three things on its model, and the model raises Width, Depth and then Width again because it recalculates. Under the present lines the override runs three times, and the first run happens while Depth still has its old value. If that override reads more than the named property, it shows a combination that never was intended. Several views, such as StationMeasurementsView and PointMeasurementView, override ViewModelPropertyChanged, so the base class is the right place to offer a remedy once.

What I want is a scope that a view opens before the group and closes after it. Inside the scope the handler records names, and when the scope ends the recorded names go to ViewModelPropertyChanged. With the same three events, the override then runs twice, for Width and then for Depth, and both runs see the finished model. Keeping the order of first occurrence stays closest to what the override sees today.

A pair of begin and end methods would also work, but every view would then need its own try and finally, and a forgotten one would leave the view deaf to its model for good. Returning a System.IDisposable lets the view write a using statement, and the language supplies the exception safety. If the body throws halfway, the changes that did happen still reach the controls. The method is protected, because grouping is a decision of the view itself and not of the code that hosts it.

Scopes can overlap when one helper that groups its changes calls another that does too. A plain flag would let the inner scope end the outer one early, so I count depth and replay only when the count returns to zero. The returned object also forgets its view on the first Dispose, so disposing it twice cannot take the count down a second time and close a scope that belongs to someone else.

The null property name needs care. The setter calls ViewModelPropertyChanged(null) to mean all properties, and a model can raise the event with null too. If the events are Width, null and Depth, the override is called three times today, although the middle call already covers everything. In a group, I let null clear the queue and take its place, and ignore whatever follows while it is pending, so the release makes a single call with null. An empty string gets no special treatment: it is queued and passed on as any other name, because the existing code attaches the meaning of everything only to null.

Assigning a model during a group is the most delicate case. The old model is unsubscribed at that point, so names queued from it say nothing about its successor, and I clear the queue before _viewModel takes the new value. This also covers a model being set to null: without the clearing, the release would call the override for a model that is no longer there, which cannot happen through the event today.

The new model must still fill the controls at once, because RememberOriginalValues comes right after the fill and takes what the controls show as the baseline. So the ViewModelPropertyChanged(null) call stays direct and bypasses the queue. There is a subtler trap: filling controls may write back to the model, and if the model adjusts a value it raises an event during the fill. Outside a group that event is handled before the baseline is taken, whereas inside one it would wait until afterwards and the baseline would be wrong. I therefore replay the queue between the fill and RememberOriginalValues. With no group open the queue is empty there, so that step does nothing.

The replay itself can trigger further work. An override may assign another model or close the view, so I take one name out at a time and look at the queue and at IsDisposed before each step, instead of walking a copy. If the model is replaced mid-way, the setter has emptied the queue and the loop simply ends. If the view has been disposed, the remaining names are never delivered to it. Events raised by an override during the final replay arrive with the depth at zero and are handled immediately, just as they are now.

If an override throws during the replay, the names behind it stay queued and go out the next time a group ends, unless a new model is assigned first. I think that is better than dropping them, since the matching controls really are still out of date. I add no locking around the queue and the counter. Model events are probably raised on the user interface thread, given that the override touches controls directly, but any model that raises them from a background thread has to be checked before its view uses grouping.

For a view that never opens a group, the depth stays at zero, and the handler makes the same call with the same name at the same moment. The signature of ViewModelPropertyChanged is unchanged, so existing overrides compile as they are. The only thing a derived view gains is the new protected method, and nothing is switched over to it here.

A test needs a small view that records the names it receives. It should pin down that Width, Depth, Width in a group gives Width and Depth after the end and nothing before it, that a null among them gives one null, that an inner scope releases nothing, that a second Dispose is harmless, and that a model assigned within a group delivers null immediately and no names from its predecessor. One case without any group should confirm three calls for three events.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TalteVan.UI.FormsX;
@@ -13,6 +14,11 @@
     public abstract class ViewWithModelBase<T> : FormsX.View where T : ModelBase
     {
         private T _viewModel;
+
+        // Names of the properties changed while a deferral is open, in the order first raised.
+        // A null entry means all properties and is then the only entry.
+        private readonly Queue<string> _pendingChanges = new Queue<string>();
+        private int _deferralDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewWithModelBase{T}"/> class.
@@ -47,6 +53,8 @@
                     _viewModel.PropertyChanged -= ViewModelPropertyChangedInternal;
                 }
 
+                // Changes held back from the old model mean nothing for the new one.
+                _pendingChanges.Clear();
                 _viewModel = value;
 
                 if (_viewModel != null)
@@ -55,6 +63,9 @@
                     // A null property name is passed to mean all properties, so the controls are
                     // filled from the new model.
                     ViewModelPropertyChanged(null);
+                    // Changes raised by the filling itself must reach the controls before the
+                    // snapshot below, even while a deferral is open.
+                    ReplayPendingChanges();
                     // The original values are captured only after the controls show the model's
                     // values, so later edits compare against them.
                     RememberOriginalValues();
@@ -64,7 +75,22 @@
 
         private void ViewModelPropertyChangedInternal(object sender, PropertyChangedEventArgs e)
         {
-            ViewModelPropertyChanged(e.PropertyName);
+            if (_deferralDepth == 0)
+            {
+                ViewModelPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            // A pending null entry already covers every property.
+            if (_pendingChanges.Contains(null) || _pendingChanges.Contains(e.PropertyName))
+            {
+                return;
+            }
+            if (e.PropertyName == null)
+            {
+                _pendingChanges.Clear();
+            }
+            _pendingChanges.Enqueue(e.PropertyName);
         }
 
         /// <summary>
@@ -73,6 +99,62 @@
         /// <param name="propertyName">Name of the changed property.</param>
         protected virtual void ViewModelPropertyChanged(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Holds back view model changes until the returned object is disposed. Each changed
+        /// property is then handled once, in the order first raised.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals may be nested; the changes are handled when the last one ends. Assigning
+        /// <see cref="ViewModel"/> meanwhile still fills the controls at once.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        protected System.IDisposable DeferViewModelChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                ReplayPendingChanges();
+            }
+        }
+
+        private void ReplayPendingChanges()
+        {
+            // Entries are taken one at a time, because handling one may assign another model
+            // or dispose the view.
+            while (_pendingChanges.Count > 0 && !IsDisposed)
+            {
+                ViewModelPropertyChanged(_pendingChanges.Dequeue());
+            }
+        }
+
+        private sealed class ChangeDeferral : System.IDisposable
+        {
+            private ViewWithModelBase<T> _view;
+
+            public ChangeDeferral(ViewWithModelBase<T> view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral opened by someone else.
+                if (_view == null)
+                {
+                    return;
+                }
+                var view = _view;
+                _view = null;
+                view.EndDeferral();
+            }
         }
 
         /// <inheritdoc/>
